The page can only ask the host to open or read one file per message. A fileOpen or fileContent message carries a single "path", although the native side already takes a list of paths. Opening several files from a code block or file list therefore needs one message per file. Both messages should also accept an optional array of paths, handled in order in one go. Single-path messages must keep working exactly as they do now.

Right now the fileOpen and fileContent cases in OnWebMessage each read one string property, "path". If it is non-empty, they wrap it in a one-element array and pass that to OpenFilesInCodeTerm or ReadFileContents on the UI thread. Both of those methods already loop over a string array, with a foreach over paths. The only thing stopping the page from handing over several files at once is the message parsing. A message such as {"type":"fileOpen","paths":["a.cs","b.cs"]} leaves p null today, so nothing is opened at all.

I want one small static helper that builds the path list from the message root. It takes "path" first, if it is present and non-empty, and then each entry of an optional "paths" array. Both cases then call it and dispatch only when the result is not empty. I prefer this to reusing ReadStringArray, which the logVoices case uses. I am not certain how that helper treats empty strings or missing keys, and here empty entries must be skipped just as an empty "path" is skipped today. The loop mirrors how the send case already walks its "files" array, including the ValueKind == JsonValueKind.Array check, so a "paths" value that is not an array is simply ignored. I also considered letting the page send one message per file and leaving the host alone. That would keep every open and read as a separate dispatch, and it ignores that the receiving methods were written for arrays.

On edge cases: a path that appears both as "path" and inside "paths", or twice inside "paths", is taken only once. Without that, the file could be opened in two tabs or its contents posted twice. The duplicate check is an ordinal Contains on the list, which keeps it cheap for the handful of files a message carries. A non-string element in "paths" other than null makes GetString throw. The handler's single outer catch then drops the whole message, as it already does for any property of the wrong kind, so nothing partial is dispatched. The array is built before RunOnUi is called, so the deferred lambda captures a plain string array and never touches the JsonDocument after disposal. That follows the pattern the comment at the top of the using block asks for. Order is preserved, so files open and their fileContent replies arrive in the order the page listed them.

Examples: {"type":"fileContent","path":"x.png"} gives ReadFileContents(["x.png"]) both today and afterwards. {"type":"fileOpen","path":"a.cs","paths":["a.cs","","b.cs"]} opens only a.cs today. Afterwards it opens a.cs then b.cs, skipping the empty entry and the repeat.

A test should pin down four things. A message with only "path" behaves as before. A message with only "paths" dispatches every non-empty entry in order. Duplicates across both keys collapse. A message with neither key, or only empty values, dispatches nothing.

@@ -304,14 +304,15 @@
                             }
                         case "fileOpen":
                             {
-                                string p = r.TryGetProperty("path", out var fop) ? fop.GetString() : null;
-                                if (!string.IsNullOrEmpty(p)) RunOnUi(() => OpenFilesInCodeTerm(new[] { p }));
+                                // Either a single "path" or a "paths" array (or both) may be sent.
+                                string[] ps = MessagePaths(r);
+                                if (ps.Length > 0) RunOnUi(() => OpenFilesInCodeTerm(ps));
                                 break;
                             }
                         case "fileContent":
                             {
-                                string p = r.TryGetProperty("path", out var fcp) ? fcp.GetString() : null;
-                                if (!string.IsNullOrEmpty(p)) RunOnUi(() => ReadFileContents(new[] { p }));
+                                string[] ps = MessagePaths(r);
+                                if (ps.Length > 0) RunOnUi(() => ReadFileContents(ps));
                                 break;
                             }
                         case "coderun":
@@ -415,6 +416,19 @@
             return Task.CompletedTask;
         }
 
+        // Collects the file paths of a fileOpen or fileContent message: the single "path" first,
+        // then each entry of an optional "paths" array, in order. Empty entries and repeats are
+        // skipped, so a file is opened or read only once per message.
+        static string[] MessagePaths(JsonElement r)
+        {
+            var list = new System.Collections.Generic.List<string>();
+            string one = r.TryGetProperty("path", out var pv) ? pv.GetString() : null;
+            if (!string.IsNullOrEmpty(one)) list.Add(one);
+            if (r.TryGetProperty("paths", out var pa) && pa.ValueKind == JsonValueKind.Array)
+                foreach (var el in pa.EnumerateArray()) { string s = el.GetString(); if (!string.IsNullOrEmpty(s) && !list.Contains(s)) list.Add(s); }
+            return list.ToArray();
+        }
+
         void OpenFilesInCodeTerm(string[] paths)
         {
             foreach (var p in paths)
